The chest tests can only start from the house's default bag, because the chest helper, unlike the store helper, accepts no setup step. So nothing checks that an item put in the bag after the house loads shows up in the chest's bag list, can be stored, and comes back into the same slot. The chest helper should accept the same optional setup as the store helper, and a test should cover that round trip with a full bag.

AtChest loads 01_PlayerHouse and runs the whole opening script in one call: wait 0.5, walk left for 0.8, press Fire1, wait 0.2. Nothing can run between the scene loading and the chest opening. AtStore already solves this for the store. It splits its script after the first wait and runs an optional System.Action there, before the walk and Fire1, so changes to the bag or money appear in the store's lists. The chest has no such hook, so the only chest scenario is the default bag, and the chest test can only store items the bag starts with, such as the seeds and the sickle.

I will give AtChest the same shape as AtStore: an optional action parameter that defaults to null, a first Run with "wait 0.5", the action, then a second Run with the walk, key and wait. I considered editing PlayerInventory inside the test after the chest is already open. That depends on whether the open window refreshes its bag list, which is a different question, and AtStore's pattern already settles where setup belongs. The default of null keeps the existing AtChest() call working exactly as now. It runs the same commands in the same order, split across two Run calls the way AtStore splits them.

The new test puts one bread in bag slot 5, like the full-bag store test, and calls UpdateBag as that test does so the window reads the change. This fills the bag. Clicking Bread then Store should leave no BREAD in Bag.items, put exactly one stored entry with index BREAD and count 1 in the chest, and show "text Storage Title: Storage 1/10". The chest test shows that a fresh session starts with an empty chest, since storing two kinds gives 2/10 and taking everything gives 0/10, so Single() is safe here. Because the count is 1, it does not matter whether the Store amount starts at 1 or at the full stack.

For the way back, the chest test shows Take returning the sickle to slot 3, the first free slot after the seeds and sickle have left. Here only slot 5 is free once the bread is stored, so Take should put BREAD with count 1 back into Bag.items[5] and leave Chest.itemsStored empty. That pins down that a bag that was full can empty into the chest and refill from it into the slot it vacated.

Today, calling AtChest with an action does not compile, and no test puts anything in the bag before the chest opens. With the change, AtChest(() => bread in slot 5) opens the chest with five of five slots used. After Store the title reads 1/10 and slot 5 holds no bread. After Take, slot 5 holds bread x1 again and the chest is empty.

@@ -35,10 +35,14 @@
         return s;
     }
 
-    static Session AtChest()
+    static Session AtChest(System.Action before = null)
     {
         var s = new Session("01_PlayerHouse");
-        s.Run("wait 0.5\naxis Horizontal -1 0.8\nkey Fire1\nwait 0.2");
+        s.Run("wait 0.5");
+        // As in AtStore, the action runs once the inventory exists and before the chest lists the
+        // bag.
+        if (before != null) before();
+        s.Run("axis Horizontal -1 0.8\nkey Fire1\nwait 0.2");
         return s;
     }
 
@@ -174,6 +178,23 @@
     }
 
     [Fact]
+    public void ChestTakesAnItemPutInAFullBagAndGivesItBackToTheSameSlot()
+    {
+        // Bread in slot 5 fills the bag before the chest opens, and UpdateBag lets the chest see it.
+        var s = AtChest(() => { Bag.items[5] = new Item(ItemIndex.BREAD, 1); Bag.UpdateBag(); });
+        s.Run("click Bread\nclick Store");
+        Assert.DoesNotContain(Bag.items, i => i.index == ItemIndex.BREAD);
+        Assert.Equal(1, Chest.itemsStored.Single(i => i.index == ItemIndex.BREAD).count);
+        Assert.Contains("text Storage Title: Storage 1/10", s.Run("show"));
+
+        s.Run("click Bread\nclick Take");
+        // Slot 5 is the only free slot, so the bread goes back there and the chest is empty again.
+        Assert.Equal(ItemIndex.BREAD, Bag.items[5].index);
+        Assert.Equal(1, Bag.items[5].count);
+        Assert.Empty(Chest.itemsStored);
+    }
+
+    [Fact]
     public void ItemsAnEventDeliversLandInTheMainChest()
     {
         var s = new Session("01_PlayerFarm");
